The profile management message IDs mix quite different things: requests refused because of a profile rule, problems with the data store, and an event that accompanies a success. Code that receives such an ID can only compare it with single IDs, so anyone who wants to know "did this fail, and is it something the user has to resolve?" must keep their own list, which goes stale when an ID is added. Callers should be able to ask these questions about any message ID, including a missing one. Existing IDs and their values must stay as they are.

The class hands out message IDs one at a time, each as a property that builds a Guid from a constant string. That serves code that issues a message, or that checks for exactly one. It does not serve code that holds an ID from a result and wants to know what sort of outcome it stands for, because the only thing it can do is compare against each property in turn.

The knowledge does exist, but only as prose. One comment says the in-use case is kept apart from the default-profile case so that a caller can tell why a delete was refused. Another calls the general database ID the catch-all for data store exceptions and points to a separate concurrency ID. A third concedes that ProfileModified is an event ID sitting alongside the failure messages. None of this can be asked in code.

This matters in practice because the same operation can return IDs of different sorts. The delete service returns GeneralDatabaseFailure as well as the two delete refusals, and saving a hierarchy level can return the database ID, the concurrency ID or the duplicate-level ID. Meanwhile ProfileModified comes back together with a successful result. So a message ID being present does not mean failure, and a failure does not say whether the user has to change something first.

I see three natural groups. Refusals are the two delete cases and the duplicated hierarchy level: a rule forbids the request, and sending it again fails again until the data changes. Data store failures are the general database ID and the concurrency ID: no profile rule stands in the way, but the data store does not complete the request. ProfileModified is the remaining one, an event. I add IsRefusal and IsDataStoreFailure for the first two groups, and IsFailure as the union of both.

An enum of kinds with a single lookup method is the obvious alternative. I decide against it because it brings a new public type and forces every caller through a switch with an unknown case, while the questions asked here are yes or no. Public lists of IDs per group would also work, but then callers would write the membership test themselves and would have to deal with a missing ID each time. Plain comparisons against the existing properties are enough for five IDs, and they keep each GUID string written in one place only.

The parameter is a nullable Guid. At least one place chooses between ProfileModified and null for its result, so the ID on a result is evidently optional. Comparing a null Guid? with any of these properties gives false, so null falls out of all three methods as false without a special branch. A caller with a plain Guid can pass it as well, since it converts implicitly.

Take the ID D6EEC156-E882-473F-B101-4EC182647177, the general database failure. Today a receiver can learn only that it equals GeneralDatabaseFailure, and only if it thinks to compare with that property; whether this is the user's problem or the system's is left to its own list. With the new methods IsRefusal gives false, IsDataStoreFailure gives true and IsFailure gives true. For C4A4D547-F9FC-4FA9-8F56-462DDEAE1DBA, the duplicated level, the first gives true, the second false and the third true.

The inputs that are not failures need care. EED11BAD-7471-41A5-BDDE-682B0A1BC2F9, the ProfileModified event, gives false from all three, which is the point of having IsFailure at all. CategoryId also gives false, because it names the category and is not a message. An ID from some other category gives false too, so a false from IsFailure means "not a failure of profile management" and not "everything went well". I state that in the documentation of the method, since it is the easiest thing to misread.

Some comments have to follow. The one on ProfileModified presents its place among the failures as a mere oddity; now it can say that IsFailure is false for it. The comments at the in-use and the general database IDs should name the group they belong to, so that somebody adding an ID next to them knows there is a method to extend. A short remark on the class describes the three groups, and the category summary says that it belongs to none of them.

The weak spot is that a future ID has to be entered in its group by hand, and the compiler does not notice an omission. That is still better than today, because the list lives beside the IDs and not in each consumer. IsFailure builds on the other two methods, so a new failure has to be entered only once.

Tests should pin the three answers for each of the six message IDs, plus CategoryId, null, Guid.Empty and a random Guid, which all give false throughout. A useful extra check is that no ID is both a refusal and a data store failure. Nothing changes for existing callers: the properties keep their names, types and GUID strings, and the new methods only read them. Moving consumers over to the methods is separate work, and whether each of them wants exactly these groups still has to be checked there.

@@ -5,10 +5,16 @@
     /// <summary>
     /// Holds the message IDs that are used by the profile management at runtime.
     /// </summary>
+    /// <remarks>
+    /// The message IDs fall into three groups: refusals, where a profile rule forbids the request;
+    /// data store failures, where the data store does not complete the request; and events, which
+    /// report that something has happened. <see cref="IsFailure"/> covers the first two groups.
+    /// </remarks>
     public static class ProfileManagementMessageIds
     {
         /// <summary>
-        /// Id of message category associated with profile management
+        /// Id of message category associated with profile management.
+        /// It names the category and is not a message itself, so it belongs to none of the groups.
         /// </summary>
         public static Guid CategoryId
         {
@@ -29,7 +35,7 @@
             get
             {
                 // This is separate from the default-profile case below, so a caller can tell why a
-                // delete was refused.
+                // delete was refused. IsRefusal covers both; a new refusal has to be added there.
                 return new Guid("196921DB-1FF9-4A9A-B59E-6B15BF65E7A8");
             }
         }
@@ -55,7 +61,8 @@
             get
             {
                 // The catch-all for data store exceptions; the concurrency case has its own ID
-                // below.
+                // below. IsDataStoreFailure covers both; a new failure of this sort has to be
+                // added there.
                 return new Guid("D6EEC156-E882-473F-B101-4EC182647177");
             }
         }
@@ -78,8 +85,8 @@
         {
             get
             {
-                // The summary describes this as an event ID rather than a failure message, though
-                // it sits alongside the failure messages here.
+                // This is an event ID rather than a failure message, though it sits alongside the
+                // failure messages here. IsFailure is therefore false for it.
                 return new Guid("EED11BAD-7471-41A5-BDDE-682B0A1BC2F9");
             }
         }
@@ -96,5 +103,44 @@
                 return new Guid("C4A4D547-F9FC-4FA9-8F56-462DDEAE1DBA");
             }
         }
+
+        /// <summary>
+        /// Tells whether the given ID stands for a request that was refused because a profile rule
+        /// forbids it. The same request is refused again until the data in question is changed.
+        /// </summary>
+        /// <param name="messageId">The message ID of a result, or null if it carries none.</param>
+        /// <returns>True for the refusals of this category; false for any other ID and for null.</returns>
+        public static bool IsRefusal(Guid? messageId)
+        {
+            return messageId == DeleteProfileFailedProfileInUseByUser
+                || messageId == DeleteProfileFailedProfileIsDefaultProfile
+                || messageId == UserProfileHierarchyLevelSaveFailedLevelDuplicated;
+        }
+
+        /// <summary>
+        /// Tells whether the given ID stands for a request that the data store did not complete,
+        /// be it for a database exception or for a concurrency failure.
+        /// </summary>
+        /// <param name="messageId">The message ID of a result, or null if it carries none.</param>
+        /// <returns>True for the data store failures of this category; false for any other ID and for null.</returns>
+        public static bool IsDataStoreFailure(Guid? messageId)
+        {
+            return messageId == GeneralDatabaseFailure
+                || messageId == ConcurrencyFailure;
+        }
+
+        /// <summary>
+        /// Tells whether the given ID stands for a failure of the profile management, which is either
+        /// a refusal or a data store failure. Events such as <see cref="ProfileModified"/> are none.
+        /// </summary>
+        /// <param name="messageId">The message ID of a result, or null if it carries none.</param>
+        /// <returns>
+        /// True for the failures of this category; false for any other ID and for null. IDs of other
+        /// categories give false as well, even if they stand for a failure there.
+        /// </returns>
+        public static bool IsFailure(Guid? messageId)
+        {
+            return IsRefusal(messageId) || IsDataStoreFailure(messageId);
+        }
     }
 }
